Code that holds a set of message check parameters can only get the raw combination of checks. To learn whether a particular check, such as the message ID check, will be performed, it must do its own bit masking, which is easy to get wrong for combinations and for "no checks". Let callers ask the parameters directly, with clear answers in both cases. Existing construction behaviour must stay the same.

The parameters object exposes its checks only through the MessageChecks property, which returns the whole combined value. Anyone who wants a yes or no about one check has to mask that value and compare the result. The constructor does exactly this when the expected ID is negative: it masks messageChecks with MessageChecks.MessageIdCheck and compares the result with the same constant. CheckMessages in MessageHandler also takes the combined value from checkParams, and it probably masks it in a similar way. The question belongs to the object that holds the checks, so I want it answered there.

I add a public method, IsCheckEnabled, that takes one check or a combination and returns a bool. A separate boolean property per check would read nicely, but it would need a new member whenever a check is introduced and would say nothing about combinations. For a combination I require all the requested checks to be present, because that is what the constructor's comparison already means. A caller who wants "any of these" can still use the MessageChecks property, which stays as it is.

The awkward input is MessageChecks.None. None is probably zero, and then the plain mask comparison is true for every object: parameters built with MessageIdCheck and ID 42 would claim that None is enabled. That answer is useless, so I treat None separately and return true only when the stored value is None. With those parameters, IsCheckEnabled(MessageChecks.None) gives false and IsCheckEnabled(MessageChecks.MessageIdCheck) gives true. For parameters built with None and 0, the two answers are reversed.

The constructor should use the same method, so that the rule lives in one place. The method reads the field, while the constructor currently assigns the field only after the negative ID has been dealt with. I therefore have to move that assignment to the top of the constructor; otherwise the method would see the default value and a negative ID would slip past the exception. Assigning early does no harm when the constructor throws, since the caller never receives the object. Results are unchanged: MessageIdCheck with -5 still throws ArgumentOutOfRangeException for expectedMessageId, and None with -5 still stores 0 as the expected ID.

Tests should pin down the single check, the None cases in both directions, and a combination of which only part is enabled, which must give false. They should also cover the two negative ID cases through the constructor, because the MessageIdCheck one is what would break if someone later moved the field assignment back below the condition. No existing caller has to change, and CheckMessages can keep reading MessageChecks and ExpectedMessageId as it does now. Moving it over to the new method would be a separate step, once its own conditions have been checked against the "all requested checks" meaning.

@@ -41,6 +41,26 @@
         /// </summary>
         public MessageChecks MessageChecks { get { return messageChecks; } }
 
+        /// <summary>
+        /// Tells whether the specified checks are about to be performed.
+        /// </summary>
+        /// <param name="checks">The check, or combination of checks, to look for.</param>
+        /// <returns>
+        /// <c>true</c> if every one of the specified checks is about to be 
+        /// performed, otherwise <c>false</c>. For <see cref="MessageChecks"/>.None 
+        /// the result is <c>true</c> only if no check is about to be performed.
+        /// </returns>
+        public bool IsCheckEnabled(MessageChecks checks)
+        {
+            if (checks == MessageChecks.None)
+            {
+                // A plain mask comparison would match any value here.
+                return messageChecks == MessageChecks.None;
+            }
+
+            return (messageChecks & checks) == checks;
+        }
+
 
         #region Constructors
         /// <summary>
@@ -61,10 +81,12 @@
         /// </param>
         public MessageCheckParameters(MessageChecks messageChecks, long expectedMessageId)
         {
+            // Must be set first, IsCheckEnabled relies on it.
+            this.messageChecks = messageChecks;
+
             if (expectedMessageId < 0)
             {
-                if ((messageChecks & MessageChecks.MessageIdCheck)
-                    == MessageChecks.MessageIdCheck)
+                if (IsCheckEnabled(MessageChecks.MessageIdCheck))
                 {
                     throw new ArgumentOutOfRangeException("expectedMessageId",
                         "Expected MessageID cannot be negative.");
@@ -74,7 +96,6 @@
                     expectedMessageId = 0;
                 }
             }
-            this.messageChecks = messageChecks;
             this.expectedMessageId = expectedMessageId;
         }
 
